The workspace's URI classification helpers use roundabout idioms. They fill mutable flags, compare with `false ==`, null-check a regex match that can never be null, and declare an out variable that nobody reads only to test membership. The logic is simple but hard to see at a glance. The helpers and the `ContainsFile` check should read directly, with every result exactly as it is today.

`ContainsFile` resolves the path to its lower-case key, declares a `PLSQLScriptFile scriptFile`, and calls `TryGetValue` only to return the boolean. The file object is never used, so the code hides that this is a plain key lookup. `ContainsKey` says the same thing directly and gives the same true or false for every key. I also rename the local `uri` to `keyUri`, as the other lookups in the class already call it. The value is a dictionary key, not a URI object.

The scheme helpers have the same shape. `IsPathUriSchemeFileBased` sets `isFilestore = false`, tests `false == string.IsNullOrEmpty(scheme)`, and only then compares to `FileScheme` ignoring case. `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` already returns false when `a` is null, so one expression does the same work. In `GetDocumentScheme`, `Regex.Match` always returns a `Match` object and never null, so the `m != null` part of the condition is dead. A ternary on `m.Success` returns the captured group or null. `IsUriSchemeSupported` collapses to one short-circuit expression. There I keep the `string.IsNullOrEmpty` guard on purpose, so that `SupportedUriSchemes.Contains` is never asked about null with the `OrdinalIgnoreCase` comparer. Depending on the runtime, that comparer's hash could throw on null. I leave the regex pattern and the explanatory comment in `GetDocumentScheme` untouched. That comment explains why `System.Uri` is avoided, and it stays true.

I do not route `IsPathUriSchemeFileBased` through `IsUriSchemeSupported` or merge the two. They answer different questions: whether a scheme is known at all, and whether it names something on disk. Callers like `GetExistingFile` and `AddFileToWorkspaceIfNeeded` depend on that split.

The edge cases are about equivalence. The pattern `^([a-z][a-z0-9+.-]*):` is case-sensitive and needs a leading letter, so it never captures an empty string. An input like "Untitled:Untitled-1" does not match, so the scheme is null. Today that makes both helpers return false, and after the change it still does. With "file:///c%3A/work/a.sql", the scheme is "file". `IsPathUriSchemeFileBased` returns true and `IsUriSchemeSupported` returns true, before and after. With "git:/repo/a.sql", the scheme is "git", and both return false in both versions. For `ContainsFile`, a path whose lower-case key is already in `workspaceFiles` gives true, and any other path gives false, as `TryGetValue` gave before.

Tests should pin down three scheme results: a file URI, a lower-case untitled URI, and an unsupported scheme. They should also cover an input with no scheme at all, which must give false from both helpers and not throw. For `ContainsFile`, a round trip through `AddFileToWorkspaceIfNeeded` and `CloseFile` should show true and then false. Callers such as `GetExistingFile` from the language, navigation and execution services only see these helpers' results, so they need no change.

@@ -59,9 +59,8 @@
         {
             Validator.IsStringNotNullOrEmpty("filePath", filePath);
 
-            string uri = SimplifyFileURItoPath(filePath).LowercaseFilePath;
-            PLSQLScriptFile scriptFile;
-            return workspaceFiles.TryGetValue(uri, out scriptFile);
+            string keyUri = SimplifyFileURItoPath(filePath).LowercaseFilePath;
+            return workspaceFiles.ContainsKey(keyUri);
         }
 
         /// <summary>
@@ -213,14 +212,7 @@
         /// <returns>True, if the given path is a file path</returns>
         private static bool IsPathUriSchemeFileBased(string path)
         {
-            bool isFilestore = false;
-            string scheme = GetDocumentScheme(path);
-
-            if (false == string.IsNullOrEmpty(scheme))
-            {
-                isFilestore = scheme.Equals(FileScheme, StringComparison.OrdinalIgnoreCase);
-            }
-            return isFilestore;
+            return string.Equals(GetDocumentScheme(path), FileScheme, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -233,13 +225,8 @@
             // Ex: scheme1:schemenonstandard://userid@terminal$0008/something/xxx.cs 
             // Only place where we can have special characters for the scheme is in the file path.
             // It could also be in the user name or password but we aren't verifying that right now.
-            string scheme = null;
             Match m = Regex.Match(uri, SchemeExtractionPattern);
-            if (m != null && m.Success)
-            {
-                scheme = m.Groups[1].Value;
-            }
-            return scheme;
+            return m.Success ? m.Groups[1].Value : null;
         }
 
         /// <summary>
@@ -249,13 +236,8 @@
         /// <returns>Returns the supported or unsupported</returns>
         private bool IsUriSchemeSupported(string path)
         {
-            bool isSupported = false;
             string scheme = GetDocumentScheme(path);
-            if (!string.IsNullOrEmpty(scheme))
-            {
-                isSupported = SupportedUriSchemes.Contains(scheme);
-            }
-            return isSupported;
+            return !string.IsNullOrEmpty(scheme) && SupportedUriSchemes.Contains(scheme);
         }
 
         public void Dispose()
